Between tests, GameTest resets the game's static fields to values that only look like their originals. Any captured object comes back as an empty new instance. A static list or dictionary that the game fills when it loads arrives empty in every test, and custom key comparers are lost. Two statics that shared one object end up with two unrelated objects. Tests therefore run against a state the game never has. Each test should start with statics that hold what they held at load, with nothing shared with the snapshot. A restore failure should name the static field involved.

The base class takes one snapshot, initialStatics, of every writable static field in the game's assembly. Before each test the constructor walks that snapshot and writes Fresh(field.Value) back into each field. Fresh returns strings and value types as they are. It rebuilds arrays element by element. Every other object becomes Activator.CreateInstance of its type, and the doc comment admits the cost: a List<int> that held three items comes back empty.

That is a real gap, not a design choice. The point of restoring statics is to make each test see the game as it was on load. A static collection that starts with entries (a lookup table, a list of defaults, a map from codes to names) is part of that starting state. Today the snapshot records those entries and then throws them away. Test two sees an empty table where the game would see a full one. It gets no error for it, only behaviour that differs from production. Tests read game state directly, for example StaticData.baseUser and StaticData.user in the lobby checks, so the statics matter to what the tests assert.

Take a static List<int> that held 1, 2 and 3 when the snapshot was taken. Today the test receives a new List<int> with Count 0. After this change it receives a different List<int> object holding 1, 2 and 3. Now take a static Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase and holding one entry. Today it comes back empty with the default comparer, so a lookup by a differently cased key fails even after the game adds the key again. After the change it comes back with the same comparer and a copy of its entry.

A second defect follows from the same design. Two statics that point at one object get two unrelated fresh objects, because each field is restored on its own. If the game keeps a list in one class and hands the same instance to another, the two drift apart in tests but stay together in the real game. The restore needs a single map from snapshot objects to their copies, shared across every field in one pass. The map has to compare by reference, because value equality would merge distinct objects that happen to compare equal. I add a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That brings in System.Runtime.CompilerServices. System.Collections comes in for the non-generic IList and IDictionary.

The same map makes the copy safe against cycles. Each new array, collection or object is entered into the map before its contents are copied. A reference that loops back finds the half-built copy and does not recurse forever.

Fresh becomes a real deep copy. Nulls, strings, primitives and enums pass through. Delegates, reflection members (which covers Type) and UnityEngine.Object instances are shared, not copied. Delegates and reflection objects are immutable, and engine objects belong to the Host, which Host.Reset already deals with. Copying them through a parameterless constructor would either fail or make orphans. Other structs get a new box with their fields copied. The snapshot's own box is never written to, and a struct that holds a list no longer shares it.

For collections I use the contract the collection already offers. Rebuilding them by copying their private fields would copy hash buckets computed from the original keys, which breaks once the keys themselves are copies. A writable IDictionary is refilled with copied keys and values, and a writable IList with copied items. Any other type implementing ICollection<T> that is not read-only, such as HashSet<T> or LinkedList<T>, is refilled through that interface's Add. Calling the interface method also reaches explicit implementations. Arrays are checked first, because they implement IList but throw on Add. Read-only or fixed-size collections fall through to the general object path.

Comparers are kept with a small rule. If the collection type has a public Comparer property and a constructor that takes that property's type, the new instance is built with the old comparer. Dictionary, HashSet, SortedDictionary and SortedSet all match it. List does not, so it goes through Activator as before. The comparer object itself is shared. Comparers are normally stateless, so that is acceptable.

Every other object is still created by its parameterless constructor, exactly as today. Its instance fields, walked up the base-type chain with DeclaredOnly so nothing is visited twice, are then set to copies of the captured fields. Readonly instance fields are set through reflection too. The result carries the captured state instead of whatever the constructor happens to produce.

I considered skipping the constructor entirely and building uninitialized objects, since every field gets overwritten anyway. The file already relies on Activator, and the doc comment promises that a type without a parameterless constructor fails the test's construction. I keep that promise. The copy now goes deeper, though, so such a type can sit several references below the static that reaches it. A bare MissingMethodException from the middle of a nested object would not say where to look. The constructor therefore wraps any failure while copying a field in an InvalidOperationException that names the declaring type and field, with the original as inner exception. A failing restore is still a failing construction, only with a better message.

Edge cases. Multi-dimensional arrays are still not handled: the array branch keeps its single-index loop, as before. A subclass of List<T> with extra fields gets its items but not those fields. I think that is rare enough to leave. Dictionary keys that use identity hashing are copied and then hashed afresh in the new dictionary, so lookups stay consistent within the copy. Because nothing in the snapshot is ever mutated, enumerating its collections during the copy is safe in every test, not just the first. I add a line saying so to the snapshot's comment.

Nothing outside the restore changes. Host.Reset still runs first. The server, Config and scene registration follow in the same order. Fresh is private, so its new second parameter touches no caller. The helpers Until, Find, Seed, LogIn, Boot and the rest keep their signatures and behaviour.

A test should pin this down: a static collection seeded at load must still hold its seed entries in a second test after the first test cleared it. Two statics sharing an instance must be the same reference after the restore. The restored collection must not be the snapshot's object. A dictionary with a case-insensitive comparer must still match keys regardless of case.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GameServer;
 using Sfs2X;
 using Sfs2X.Core;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Snapshot of every static field in the game's assembly that is neither const nor
         /// readonly. Types with '&lt;' in their name are skipped. Open generic type definitions are
-        /// skipped too, because their fields cannot be read without type arguments.
+        /// skipped too, because their fields cannot be read without type arguments. The snapshot
+        /// is only ever read: each test receives copies of it, never its own objects.
         /// </summary>
         static readonly Dictionary<FieldInfo, object> initialStatics = typeof(StaticData).Assembly.GetTypes()
             .Where(t => !t.Name.Contains('<') && !t.IsGenericTypeDefinition)
@@ -35,29 +38,124 @@
             .ToDictionary(f => f, f => f.GetValue(null));
 
         /// <summary>
-        /// Builds a value that shares no reference with the snapshot. Strings and value types are
-        /// returned as they are, and arrays are rebuilt element by element at the same length. Any
-        /// other object becomes a new instance made by its parameterless constructor, so its
-        /// captured contents are dropped: a List&lt;int&gt; that held three items comes back empty.
-        /// A type without such a constructor makes Activator throw, which fails the test's
+        /// Builds a value that shares no reference with the snapshot but holds what the snapshot
+        /// held. Strings, primitives and enums are returned as they are, and arrays are rebuilt
+        /// element by element at the same length. Lists, dictionaries and other writable
+        /// collections are rebuilt with copies of their items, keeping the comparer when the type
+        /// takes one in its constructor, so a List&lt;int&gt; that held three items comes back with
+        /// the same three. Any other object becomes a new instance made by its parameterless
+        /// constructor whose instance fields are then set to copies of the captured ones; structs
+        /// are copied into a new box the same way. Delegates, reflection members and engine
+        /// objects are shared rather than copied. An object reached twice is copied once, so
+        /// references shared in the snapshot stay shared and cycles end. A type without a
+        /// parameterless constructor still makes Activator throw, which fails the test's
         /// construction.
         /// </summary>
-        static object Fresh(object value)
-        {
-            if (value == null || value is string || value.GetType().IsValueType)
+        static object Fresh(object value, Dictionary<object, object> copies)
+        {
+            if (value == null || value is string || value is Delegate || value is MemberInfo || value is UnityEngine.Object)
             {
                 return value;
             }
+            Type type = value.GetType();
+            if (type.IsPrimitive || type.IsEnum)
+            {
+                return value;
+            }
+            if (type.IsValueType)
+            {
+                // A new box, so the snapshot's own box is never written to.
+                object boxed = Activator.CreateInstance(type);
+                CopyFields(value, boxed, copies);
+                return boxed;
+            }
+            object existing;
+            if (copies.TryGetValue(value, out existing))
+            {
+                return existing;
+            }
+            // Arrays come first: they implement IList, but their Add throws.
             if (value is Array array)
             {
-                Array copy = Array.CreateInstance(array.GetType().GetElementType(), array.Length);
+                Array copy = Array.CreateInstance(type.GetElementType(), array.Length);
+                copies.Add(value, copy);
                 for (int i = 0; i < array.Length; i++)
                 {
-                    copy.SetValue(Fresh(array.GetValue(i)), i);
+                    copy.SetValue(Fresh(array.GetValue(i), copies), i);
                 }
                 return copy;
             }
-            return Activator.CreateInstance(value.GetType());
+            if (value is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+            {
+                IDictionary copy = (IDictionary)NewCollection(value);
+                copies.Add(value, copy);
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    copy.Add(Fresh(entry.Key, copies), Fresh(entry.Value, copies));
+                }
+                return copy;
+            }
+            if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+            {
+                IList copy = (IList)NewCollection(value);
+                copies.Add(value, copy);
+                foreach (object item in list)
+                {
+                    copy.Add(Fresh(item, copies));
+                }
+                return copy;
+            }
+            MethodInfo add = AddMethod(value);
+            if (add != null)
+            {
+                object copy = NewCollection(value);
+                copies.Add(value, copy);
+                foreach (object item in (IEnumerable)value)
+                {
+                    add.Invoke(copy, new[] { Fresh(item, copies) });
+                }
+                return copy;
+            }
+            object instance = Activator.CreateInstance(type);
+            copies.Add(value, instance);
+            CopyFields(value, instance, copies);
+            return instance;
+        }
+
+        // A new, empty collection of the same type, built with the same comparer when the type
+        // exposes a Comparer and has a constructor that takes one.
+        static object NewCollection(object value)
+        {
+            Type type = value.GetType();
+            PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+            ConstructorInfo withComparer = comparer == null ? null : type.GetConstructor(new[] { comparer.PropertyType });
+            return withComparer == null ? Activator.CreateInstance(type) : withComparer.Invoke(new[] { comparer.GetValue(value) });
+        }
+
+        // The Add of a writable ICollection<T> the object implements, or null when it has none.
+        // The interface's method is used so explicit implementations are reached too.
+        static MethodInfo AddMethod(object collection)
+        {
+            foreach (Type face in collection.GetType().GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return (bool)face.GetProperty("IsReadOnly").GetValue(collection) ? null : face.GetMethod("Add");
+                }
+            }
+            return null;
+        }
+
+        // Sets every instance field, up the base-type chain, to a copy of the captured one.
+        static void CopyFields(object from, object to, Dictionary<object, object> copies)
+        {
+            for (Type type = from.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    field.SetValue(to, Fresh(field.GetValue(from), copies));
+                }
+            }
         }
 
         protected GameTest()
@@ -65,9 +163,23 @@
             // The Host is reset before the statics are restored and the server is started, so no
             // frames from the previous test run against the new state.
             Host.Reset();
+            // One map for all fields, so two statics that held the same object hold one fresh
+            // object between them, as they did when the game first loaded.
+            Dictionary<object, object> copies = new Dictionary<object, object>(ReferenceComparer.Instance);
             foreach (KeyValuePair<FieldInfo, object> field in initialStatics)
             {
-                field.Key.SetValue(null, Fresh(field.Value));
+                object value;
+                try
+                {
+                    value = Fresh(field.Value, copies);
+                }
+                catch (Exception e)
+                {
+                    // The copy can reach deep into a static's objects, so the failure names the
+                    // static it started from.
+                    throw new InvalidOperationException("cannot restore " + field.Key.DeclaringType.FullName + "." + field.Key.Name, e);
+                }
+                field.Key.SetValue(null, value);
             }
             // Port 0 for all three listeners lets the operating system choose free ports. Start
             // returns the same server, so the chain stores it.
@@ -201,5 +313,15 @@
         protected static void Click(string button) => Find<Button>(button).onClick.Invoke();
 
         protected static void Type(string field, string text) => Find<InputField>(field).text = text;
+
+        // Compares by reference, so distinct objects that compare equal are still copied apart.
+        sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
